When an operator's plan catalogue or a product's plan options contain a mistake, the plan just disappears. A misspelt member, a missing egg, a fractional io or an environment variable with a bad name all give the same result: the package has no plan and the options give null. Nothing says which entry failed or why, so operators have to guess. Reading the catalogue should also report, per package, the reason each refused entry was dropped. Building a plan from product options should be able to say why it was refused. Every accepted plan and every existing result must stay exactly as it is.

Today every plan goes through ReadPlan, and ReadPlan has only one way to say no: it returns null. Parse then skips the entry, and FromProductOptions hands the null back to its caller. Parse has eight separate reasons to reject a plan: a value that is not an object, an unknown member, a missing or non-positive required count, a malformed optional count, a value past int.MaxValue, limits that fail AreValid, a bad dockerImage or startup text, and a bad environment object or variable. All of them reach the caller as the same absence. FromProductOptions adds three reasons of its own in its else branch: an unrecognised key, a literal "environment" key, and a numeric member whose value is not bare digits. The provisioning side already separates an unreadable setting from a readable one through IsReadable. Once the setting is readable, though, it can only see that a package is missing, and the operator has nothing to go on.

So the fix is to carry a reason alongside the null, all the way out. Inside ReadPlan, each early return gets a matching message through an out string? error that is null exactly when a plan comes back. The private helpers that can fail, OptionalText and Variables, get the same out parameter, because they are the only ones that know whether the text was the wrong kind or not sendable, and which variable failed.

One alternative would be to throw an exception with the message and catch it in Parse. But Parse deliberately catches only JsonException, and control flow by exception would also change FromProductOptions, which callers expect to return null rather than throw. Another alternative would be to return a result type from ReadPlan. That works, but every call site would then have to unwrap it, and out parameters already match how the file handles OptionalText. I keep the out parameter.

Integer is the awkward part. It returns null both for an absent member and for a present but malformed one. That is fine for accepting or rejecting, but "nest is missing" and "nest must be a positive whole number" are different advice to an operator. I leave Integer alone, since its fallback semantics are correct. The required-member branch asks TryGetProperty a second time, and only when it is already failing. It reports members in the same order the condition lists them (nest, egg, location, memory, disk, cpu), and the first failure wins. An explicit JSON null, a zero, a negative number or 1.5 all count as present, so they get the "positive whole number" wording.

Nullable flow analysis limits how I can split the checks. The original conditions test swap, io and the others for null inline, and the casts and .Value calls after them compile cleanly because the compiler sees those checks. If I moved the tests into helper calls, the compiler would lose track and warn on every .Value. So I keep each original condition as the if test, split where it naturally divides: required members, malformed optional counts, and int range. Only inside the failing branch do I call small helpers (Required, Malformed, TooLarge) to pick the message. Accepted plans go through the same tests as before, so nothing that passes today starts failing, and nothing that fails starts passing.

The int range branch reports nest, egg and location first, then cpu, io, databases, backups and allocations. Memory, disk and swap stay long and are never range-checked here, as before. Limits that fail AreValid get one general message, because the reason lives in the limits type, which I am not changing.

OptionalText currently folds "not a string" and "not sendable" into one condition. I split them so the message can say which. The maximum it measures against (the startup maximum for "startup", MaxTextLength otherwise) is computed once and put into the message. The accept and reject outcome is the same, since the combined condition was an or of the two parts. Variables likewise splits its combined check into an invalid-name message and a non-string-value message, with the name checked first. An invalid name is not echoed back, since it could be anything. A non-object environment gets its own message.

In Parse, the catalogue gains a second dictionary, package name to reason, exposed read-only as Rejected. The subtle case is repeated names. The existing comment says a later valid entry under a repeated name replaces an earlier one. Conversely, a later invalid entry leaves an earlier valid plan in place, because nothing is assigned. I want Rejected to mean "this package has no plan, and here is why". So a valid entry removes any earlier rejection under its name, and a small Reject helper records a reason only when the name does not already hold a plan. A package then never appears both in the catalogue and in Rejected.

Bad package names, empty or longer than MaxTextLength, still skip only their entry. They are now recorded too, with a message that states which of the two it was, so an operator whose key was silently too long can find out. An unreadable setting keeps its single shared result, with an empty Rejected, because IsReadable already tells that story.

For FromProductOptions I keep the existing single-argument method with identical behaviour and add an overload with out string? error; the original simply delegates and discards it. The null argument check moves into the new overload, so the ArgumentNullException and its parameter name stay the same. The else branch now says which of its three cases applied. A literal "environment" key points to env. options. A known numeric member with something other than bare digits says so. Anything else is "not a plan field". The final ReadPlan call passes its reason straight out.

Adding an overload makes the class summary's bare cref to FromProductOptions ambiguous. I change it to name the single-argument overload explicitly. The header comment and the class remarks both say a failed plan is simply dropped, so they have to mention where the reason now goes. The comment before the last ReadPlan call gets the same treatment.

Two concrete cases. The catalogue {"web": {"nest": 1, "egg": 2, "location": 1, "memroy": 1024, "disk": 1, "cpu": 100}} today gives IsReadable true, Count 0 and Find("web") null. With the change those stay the same, and Rejected["web"] is "The member memroy is not a plan field." Product options that are otherwise complete but carry swap = "-1" today give null from FromProductOptions. They still do, and the overload's error is "The option swap must be a whole number of bare digits." because NumberStyles.None refuses the sign.

Tests should pin down four things. A mixed catalogue like the existing bad/good one stays readable, keeps "good", and lists only "bad" in Rejected. A repeated name with a valid entry after an invalid one (and the reverse) never appears in Rejected. Missing and zero required members give different messages. The single-argument FromProductOptions returns exactly what it does now. A successful parse of options should also leave the error null.

@@ -4,7 +4,8 @@
  * through the same reader. ReadPlan is the single validator: it rejects unknown members, requires
  * a positive nest, egg, location, memory, disk and cpu, defaults io to 500 and the other counts to
  * 0, and checks int ranges, limits, texts and variable names. A plan that fails is dropped from
- * the catalogue, or comes back null from the options.
+ * the catalogue, with the reason kept per package in Rejected, or comes back null from the
+ * options, with the reason when the caller asks for it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,10 +18,11 @@
 /// The catalogue an operator publishes per package as JSON, each plan a nest, an egg, a
 /// location, the limits the servers are created with, and variable values overriding the
 /// egg's defaults. When a product's options describe the plan instead, those arrive through
-/// <see cref="FromProductOptions"/>.
+/// <see cref="FromProductOptions(IReadOnlyDictionary{string, string})"/>.
 /// </summary>
 /// <remarks>
-/// A plan that cannot be read is left out of the catalogue.
+/// A plan that cannot be read is left out of the catalogue, and <see cref="Rejected"/> says
+/// why, so an operator can tell a misspelt member from a missing one without guessing.
 /// </remarks>
 internal sealed class PterodactylPlans
 {
@@ -29,10 +31,12 @@
     public const string EnvironmentPrefix = "env.";
 
     private readonly IReadOnlyDictionary<string, PterodactylPlan> _plans;
-
-    private PterodactylPlans(IReadOnlyDictionary<string, PterodactylPlan> plans, bool isReadable)
+    private readonly IReadOnlyDictionary<string, string> _rejected;
+
+    private PterodactylPlans(IReadOnlyDictionary<string, PterodactylPlan> plans, IReadOnlyDictionary<string, string> rejected, bool isReadable)
     {
         _plans = plans;
+        _rejected = rejected;
         IsReadable = isReadable;
     }
 
@@ -42,12 +46,19 @@
     public bool IsReadable { get; }
 
     public int Count => _plans.Count;
+
+    /// <summary>
+    /// Why each package left out of the catalogue was refused, keyed by the package name as it
+    /// appears in the setting. A name that ends up with a plan, for example through a later valid
+    /// entry under the same name, is not listed. Empty when the setting is unreadable.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Rejected => _rejected;
 
     public static PterodactylPlans Parse(string? setting)
     {
         // One result covers a blank setting, a root that is not an object and malformed JSON: an
         // empty catalogue with IsReadable false, so Count is 0 and Find returns null.
-        var invalid = new PterodactylPlans(new Dictionary<string, PterodactylPlan>(StringComparer.Ordinal), isReadable: false);
+        var invalid = new PterodactylPlans(new Dictionary<string, PterodactylPlan>(StringComparer.Ordinal), new Dictionary<string, string>(StringComparer.Ordinal), isReadable: false);
         if (string.IsNullOrWhiteSpace(setting))
         {
             return invalid;
@@ -63,25 +74,32 @@
             }
 
             var plans = new Dictionary<string, PterodactylPlan>(StringComparer.Ordinal);
+            var rejected = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var entry in root.EnumerateObject())
             {
                 // A bad package name skips only that entry, so a single long or empty key does not
-                // make the whole setting unreadable.
+                // make the whole setting unreadable. It is still reported in Rejected.
                 if (entry.Name.Length == 0 || entry.Name.Length > MaxTextLength)
                 {
+                    Reject(plans, rejected, entry.Name, entry.Name.Length == 0 ? "The package name is empty." : $"The package name is longer than {MaxTextLength} characters.");
                     continue;
                 }
 
-                var plan = ReadPlan(entry.Value);
+                var plan = ReadPlan(entry.Value, out var error);
                 if (plan is not null)
                 {
                     // The indexer lets a later valid entry under a repeated name replace an
-                    // earlier one.
+                    // earlier one, which also clears an earlier rejection under that name.
                     plans[entry.Name] = plan;
+                    rejected.Remove(entry.Name);
                 }
-            }
-
-            return new PterodactylPlans(plans, isReadable: true);
+                else
+                {
+                    Reject(plans, rejected, entry.Name, error);
+                }
+            }
+
+            return new PterodactylPlans(plans, rejected, isReadable: true);
         }
         catch (JsonException)
         {
@@ -102,8 +120,17 @@
     /// when the options do not describe a complete plan.
     /// </summary>
     public static PterodactylPlan? FromProductOptions(IReadOnlyDictionary<string, string> options)
+        => FromProductOptions(options, out _);
+
+    /// <summary>
+    /// The same as <see cref="FromProductOptions(IReadOnlyDictionary{string, string})"/>, but also
+    /// says why the options were refused. <paramref name="error"/> is <see langword="null"/>
+    /// exactly when a plan is returned.
+    /// </summary>
+    public static PterodactylPlan? FromProductOptions(IReadOnlyDictionary<string, string> options, out string? error)
     {
         ArgumentNullException.ThrowIfNull(options);
+        error = null;
 
         var root = new JsonObject();
         var environment = new JsonObject();
@@ -132,6 +159,11 @@
             {
                 // An unrecognised key, a literal "environment" key or a non-numeric value for a
                 // numeric member rejects the whole option set instead of being ignored.
+                error = name == "environment"
+                    ? "Environment variables are given as env. options, not as an environment option."
+                    : KnownMembers.Contains(name)
+                        ? $"The option {name} must be a whole number of bare digits."
+                        : $"The option {name} is not a plan field.";
                 return null;
             }
         }
@@ -144,9 +176,9 @@
         }
 
         // The round trip through JSON makes option plans obey exactly the catalogue rules.
-        // Required members that are missing make ReadPlan return null.
+        // Required members that are missing make ReadPlan return null, and its error says which.
         using var document = JsonDocument.Parse(root.ToJsonString());
-        return ReadPlan(document.RootElement);
+        return ReadPlan(document.RootElement, out error);
     }
 
     public PterodactylPlan? Find(string? package)
@@ -157,10 +189,12 @@
     /// <summary>
     /// Every plan, from the catalogue or from options, is built or rejected here.
     /// </summary>
-    private static PterodactylPlan? ReadPlan(JsonElement value)
-    {
+    private static PterodactylPlan? ReadPlan(JsonElement value, out string? error)
+    {
+        error = null;
         if (value.ValueKind != JsonValueKind.Object)
         {
+            error = "The plan is not a JSON object.";
             return null;
         }
 
@@ -170,6 +204,7 @@
         {
             if (!KnownMembers.Contains(property.Name))
             {
+                error = $"The member {property.Name} is not a plan field.";
                 return null;
             }
         }
@@ -191,27 +226,45 @@
         if (nest is null or <= 0 || egg is null or <= 0 || location is null or <= 0 || memory is null or <= 0
             || disk is null or <= 0 || cpu is null or <= 0)
         {
-            return null;
-        }
-
-        // The optional counts are null only when malformed. The int.MaxValue checks keep the casts
-        // below from wrapping; an io of 3000000000, for example, rejects the plan. Memory, disk
-        // and swap stay long.
-        if (swap is null || io is null || databases is null || backups is null || allocations is null
-            || cpu > int.MaxValue || io > int.MaxValue || databases > int.MaxValue || backups > int.MaxValue
+            // The first failing member in this order is the one reported.
+            error = Required(value, "nest", nest) ?? Required(value, "egg", egg) ?? Required(value, "location", location)
+                ?? Required(value, "memory", memory) ?? Required(value, "disk", disk) ?? Required(value, "cpu", cpu);
+            return null;
+        }
+
+        // The optional counts are null only when malformed.
+        if (swap is null || io is null || databases is null || backups is null || allocations is null)
+        {
+            error = Malformed("swap", swap) ?? Malformed("io", io) ?? Malformed("databases", databases)
+                ?? Malformed("backups", backups) ?? Malformed("allocations", allocations);
+            return null;
+        }
+
+        // The int.MaxValue checks keep the casts below from wrapping; an io of 3000000000, for
+        // example, rejects the plan. Memory, disk and swap stay long.
+        if (cpu > int.MaxValue || io > int.MaxValue || databases > int.MaxValue || backups > int.MaxValue
             || allocations > int.MaxValue || nest.Value > int.MaxValue || egg.Value > int.MaxValue
             || location.Value > int.MaxValue)
         {
+            error = TooLarge("nest", nest.Value) ?? TooLarge("egg", egg.Value) ?? TooLarge("location", location.Value)
+                ?? TooLarge("cpu", cpu.Value) ?? TooLarge("io", io.Value) ?? TooLarge("databases", databases.Value)
+                ?? TooLarge("backups", backups.Value) ?? TooLarge("allocations", allocations.Value);
             return null;
         }
 
         var limits = new PterodactylLimits(memory.Value, swap.Value, disk.Value, (int)io.Value, (int)cpu.Value, (int)databases.Value, (int)backups.Value, (int)allocations.Value);
-        if (!limits.AreValid() || !OptionalText(value, "dockerImage", out var dockerImage) || !OptionalText(value, "startup", out var startup))
-        {
-            return null;
-        }
-
-        var variables = Variables(value);
+        if (!limits.AreValid())
+        {
+            error = "The limits are not valid for the panel.";
+            return null;
+        }
+
+        if (!OptionalText(value, "dockerImage", out var dockerImage, out error) || !OptionalText(value, "startup", out var startup, out error))
+        {
+            return null;
+        }
+
+        var variables = Variables(value, out error);
         if (variables is null)
         {
             return null;
@@ -234,9 +287,43 @@
         return property.ValueKind == JsonValueKind.Number && property.TryGetInt64(out var value) ? value : null;
     }
 
-    private static bool OptionalText(JsonElement plan, string name, out string? text)
+    /// <summary>
+    /// Records why a package has no plan, unless an earlier valid entry under the same name
+    /// already gave it one.
+    /// </summary>
+    private static void Reject(Dictionary<string, PterodactylPlan> plans, Dictionary<string, string> rejected, string package, string? error)
+    {
+        if (!plans.ContainsKey(package))
+        {
+            rejected[package] = error ?? "The plan could not be read.";
+        }
+    }
+
+    /// <summary>
+    /// The reason a required member fails, or null when it holds a positive whole number. A
+    /// member that is present but zero, negative, fractional or not a number is told apart from
+    /// one that is absent.
+    /// </summary>
+    private static string? Required(JsonElement plan, string name, long? number)
+    {
+        if (number is > 0)
+        {
+            return null;
+        }
+
+        return plan.TryGetProperty(name, out _) ? $"{name} must be a positive whole number." : $"{name} is missing.";
+    }
+
+    private static string? Malformed(string name, long? number)
+        => number is null ? $"{name} must be a whole number." : null;
+
+    private static string? TooLarge(string name, long number)
+        => number > int.MaxValue ? $"{name} must not be larger than {int.MaxValue}." : null;
+
+    private static bool OptionalText(JsonElement plan, string name, out string? text, out string? error)
     {
         text = null;
+        error = null;
         // A missing or JSON-null text means no override and still counts as success.
         if (!plan.TryGetProperty(name, out var property) || property.ValueKind == JsonValueKind.Null)
         {
@@ -245,8 +332,16 @@
 
         // Startup is measured against its own maximum and dockerImage against MaxTextLength. A
         // non-string value fails.
-        if (property.ValueKind != JsonValueKind.String || property.GetString() is not { } value || !PterodactylInputRules.IsSendable(value, name == "startup" ? PterodactylInputRules.MaxStartupLength : MaxTextLength))
-        {
+        var maximum = name == "startup" ? PterodactylInputRules.MaxStartupLength : MaxTextLength;
+        if (property.ValueKind != JsonValueKind.String || property.GetString() is not { } value)
+        {
+            error = $"{name} must be a string.";
+            return false;
+        }
+
+        if (!PterodactylInputRules.IsSendable(value, maximum))
+        {
+            error = $"{name} must be sendable text of at most {maximum} characters.";
             return false;
         }
 
@@ -254,8 +349,9 @@
         return true;
     }
 
-    private static Dictionary<string, string>? Variables(JsonElement plan)
-    {
+    private static Dictionary<string, string>? Variables(JsonElement plan, out string? error)
+    {
+        error = null;
         var variables = new Dictionary<string, string>(StringComparer.Ordinal);
         // Without an environment object the plan simply overrides no egg variables.
         if (!plan.TryGetProperty("environment", out var values) || values.ValueKind == JsonValueKind.Null)
@@ -265,15 +361,23 @@
 
         if (values.ValueKind != JsonValueKind.Object)
         {
+            error = "environment must be an object of variable names and string values.";
             return null;
         }
 
         foreach (var variable in values.EnumerateObject())
         {
             // One non-string value, such as a number or boolean, or one invalid name rejects the
-            // entire plan.
-            if (variable.Value.ValueKind != JsonValueKind.String || !PterodactylInputRules.IsVariableName(variable.Name))
-            {
+            // entire plan. An invalid name is not repeated in the reason.
+            if (!PterodactylInputRules.IsVariableName(variable.Name))
+            {
+                error = "An environment variable name is not valid.";
+                return null;
+            }
+
+            if (variable.Value.ValueKind != JsonValueKind.String)
+            {
+                error = $"The environment variable {variable.Name} must be a string.";
                 return null;
             }
 
